A converter built on the typed base class never gets to see a null. A null source value or null target value is answered with UnsetValue before the typed method runs, so nobody can write a converter that shows a placeholder for a missing object, or that turns a cleared control back into a model value.

Let a converter opt in to receiving null, separately for each direction. Converters that say nothing must behave exactly as they do today. Where the type cannot hold null, such as a plain int, the answer must stay UnsetValue. Wrong-typed values keep their present handling.

The untyped Convert opens with a check that the value is a TSource, and ConvertBack opens with the same check against TTarget. In C#, a null never satisfies an `is` test, whatever the type on the right. So a null source or target always lands in the branch that returns DependencyProperty.UnsetValue, and the typed method is not reached. The comment in Convert says as much, and says that this happens without logging.

That is a reasonable default, because most converters want a real object. It is also a hard wall, though. In a binding, null is often a meaningful value: no item selected, no date entered, no owner assigned. A converter that should answer with a placeholder text or a hidden state for null cannot be written on this base at all. The author would have to give up the typed base and implement IValueConverter by hand, losing the parameter conversion and the NotSupportedException handling that the header describes.

The cause is that the check treats two different situations as one. A value of the wrong type really is something the typed method cannot take. A null is often something it can take, since a reference type or a nullable value type holds null perfectly well. Only the converter's author knows whether null is meaningful, so the base needs a way to ask.

I settle on two protected virtual properties, AcceptsNullSource and AcceptsNullTarget, both returning false by default. The class is already shaped around overriding: the typed Convert is abstract and the typed ConvertBack is virtual with a default, so an overridable property fits what subclass authors already do. A constructor argument would also work, but it would make a fixed trait of the converter look like per-instance state. Simply forwarding null to everyone is out of the question. Existing subclasses convert from types such as FrameworkElement and LanguageName and probably assume a usable value.

Two properties rather than one, because the directions are independent. A converter may have a good display for a null source and still have no sensible meaning for a null coming back from the control. With a single switch, opting in for display would also start sending nulls to the typed ConvertBack, which its author may not have thought about.

The edge case that needs care is a type that cannot hold null. If TSource is int and a converter says it accepts null, there is nothing to forward, and casting a null object to int throws. The shared helper IsAccepted therefore also requires default(TValue) == null, which is true for reference types and for nullable value types and false for plain value types. The opt-in is then harmless where it cannot apply: the result is UnsetValue instead of an exception. I prefer that to throwing, since UnsetValue is already how this class says that it has no answer.

Take a converter from string that is given null. Today `null is string` is false, the inner test finds value equal to null so nothing is logged, and the result is UnsetValue. Under the new lines the helper takes its null branch. With the default property it returns false and the outcome is the same silent UnsetValue. With AcceptsNullSource returning true, default(string) is null, so the helper returns true and the null goes on to the typed Convert. For a converter from int that also opts in, default(int) is 0, the helper returns false, and UnsetValue comes back; for int? the null goes through.

A non-null value never depends on the new properties. Give the string converter a boxed 5: the helper skips the null branch and returns `value is string`, which is false. The warning still reads "Unexpected value type 'Int32'; expected type was 'String'", and UnsetValue follows. ConvertBack still does not log a wrong type, and its comment remains true. The comment in Convert has to change, because null no longer fails in every case, and so does the header summary, which should say where null stands.

Accepting null does not supply an answer by itself. A subclass that opts in for the target but does not override the typed ConvertBack still ends up with UnsetValue, because the default method works through the NotSupportedException route that its summary describes. The variant without a parameter type derives from the three-argument class, so it inherits both properties and its subclasses can override them directly.

Tests should pin the defaults first: null in either direction gives UnsetValue on a converter that overrides neither property. Then come the opt-ins, each checked alone so that accepting a null source does not open the way back. After that I want int against int? with the opt-in on, and a wrong-typed non-null value with the opt-in on, which must still be refused.

@@ -2,7 +2,9 @@
  * Lets converters be written against typed source, target and parameter types. The untyped
  * IValueConverter calls check the value's type, convert the parameter with TypeConverterUtility,
  * and forward to typed methods. A value of the wrong type, or a NotSupportedException, yields
- * UnsetValue. The two-argument variant fixes the parameter type to object and ignores it.
+ * UnsetValue. So does null, unless the converter opts in to it by overriding AcceptsNullSource
+ * or AcceptsNullTarget. The two-argument variant fixes the parameter type to object and
+ * ignores it.
  */
 using System;
 using System.Globalization;
@@ -16,13 +18,33 @@
       private static readonly Sytato.Utility.Logging.Logger Log = 
          Sytato.Utility.Logging.LogManager.GetLogger("TypedValueConverter");
 
+      /// <summary>
+      /// Override to return true if the typed Convert has a meaningful result for a null source.
+      /// By default null is not forwarded and Convert returns UnsetValue. Has no effect if
+      /// TSource is a value type that cannot hold null.
+      /// </summary>
+      protected virtual bool AcceptsNullSource
+      {
+         get { return false; }
+      }
+
+      /// <summary>
+      /// Override to return true if the typed ConvertBack has a meaningful result for a null
+      /// target. By default null is not forwarded and ConvertBack returns UnsetValue. Has no
+      /// effect if TTarget is a value type that cannot hold null.
+      /// </summary>
+      protected virtual bool AcceptsNullTarget
+      {
+         get { return false; }
+      }
+
       protected abstract TTarget Convert(TSource source, TParameter parameter);
 
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         // A null value fails this check and returns UnsetValue without logging; only non-null
-         // values of the wrong type are logged.
-         if (!(value is TSource))
+         // A null value that the converter does not accept returns UnsetValue without logging;
+         // only non-null values of the wrong type are logged.
+         if (!IsAccepted<TSource>(value, AcceptsNullSource))
          {
             if (value != null)
                Log.Warn("Unexpected value type '{0}'; expected type was '{1}'", value.GetType().Name, typeof(TSource).Name);
@@ -46,7 +68,7 @@
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
          // Unlike Convert, a target value of the wrong type is not logged.
-         if (!(value is TTarget))
+         if (!IsAccepted<TTarget>(value, AcceptsNullTarget))
             return DependencyProperty.UnsetValue;
 
          try
@@ -58,6 +80,20 @@
          {
             return DependencyProperty.UnsetValue;
          }
+      }
+
+      /// <summary>
+      /// Decides whether an untyped value can be cast to TValue and forwarded to a typed method.
+      /// Null passes only if the converter accepts it and TValue can hold it, because casting
+      /// null to a plain value type throws.
+      /// </summary>
+      private static bool IsAccepted<TValue>(object value, bool acceptsNull)
+      {
+         // The default is null for reference types and nullable value types only.
+         if (value == null)
+            return acceptsNull && default(TValue) == null;
+
+         return value is TValue;
       }
 
       /// <summary>
